A verify-and-fulfil reply that omits iapCount or duplicate from its "data" object currently looks the same as one that really sends 0 or false. Code holding the parsed reply cannot tell a stated value from a default, and writing the reply back to JSON states values the server never sent. Let callers find out which of the two keys the reply carried, and whether it carried both, and give them a way to write back only the ones that arrived. Existing parsing results and the present JSON output must stay as they are.

Parse copies iapCount and duplicate out of the "data" object only when each key is there, and does nothing otherwise. That is a sensible way to read a partial reply, but the fact that a key was missing is lost the moment the check fails. Data holds a plain int and a plain bool, so a missing iapCount ends as 0 and a missing duplicate ends as false, exactly what a reply stating those values would give. For a fulfilment result the difference matters: "nothing was counted" and "the count was not mentioned" are not the same answer.

ToJson makes the blur permanent. Whenever data is not null it writes both keys unconditionally. Take {"errno":0,"errmsg":"ok","data":{"iapCount":3}}. Parse gives iapCount 3 and duplicate false, and ToJson then writes "data" as {"iapCount":3,"duplicate":false}. Anyone reading that output would believe the server had ruled out a duplicate, when it said nothing on the matter.

The obvious typed answer is to make the fields int? and bool?, with null for a missing key. I rule that out because the fields are public and any code that assigns data.iapCount to an int or tests data.duplicate directly would stop compiling. Data is also marked Serializable, and Unity's serializer does not handle nullable fields, so the values would quietly drop out of anything that goes through it. Separate presence flags next to the values cost a little more text but leave both existing fields as they are.

So Data gains iapCountReceived and duplicateReceived, and Parse sets each one in the same branch that copies the value. Putting them there means the flag and the value cannot disagree about whether the key was found. I mark both NonSerialized because they describe how the object was read and are not part of the reply, so a JsonUtility dump of Data keeps the shape it has today. On top of them, HasFullData answers the common question in one place: it is true only when data exists and both flags are set.

For writing, ToJson with no argument has to keep its output, since other code may depend on both keys being there. I keep that signature as a real method that passes false to a version taking onlyReceived, instead of giving the one method an optional parameter, so that code already compiled against the parameterless form or using it as a delegate still fits. With false, both conditions pass and the same two writes happen in the same order. With true, each key is written only if its flag is set. For the example above, ToJson (true) gives "data" as {"iapCount":3}, HasFullData is false, and ToJson () still gives both keys.

A few edges need a decision. The "data" object is created before the flags are consulted, so a reply with neither key comes out of ToJson (true) with an empty "data" object, not without one; I prefer that steady shape. errno and errmsg are written in both forms, as the need concerns only the two keys under "data". An explicit null for a key probably counts as missing, because SimpleJSON appears to compare such a node equal to null, and then the flag stays false just as the value stays at its default.

The awkward case is a Data object filled in by hand. Its flags are false unless the builder sets them, so ToJson (true) would leave out values that were assigned deliberately. The option is about what a reply carried, so that is consistent, but it is surprising enough to deserve a comment beside the flags. S2CBaseProtocol returns the result of S2CVerifyFulfilled.Parse(json) directly, and neither that signature nor its return type changes.

Tests should pin the partial reply above, a reply with {"iapCount":0,"duplicate":false}, where HasFullData is true and ToJson (true) writes both keys, and an empty "data" object, where both flags are false. The second is the most important, since it proves that a stated zero is no longer confused with silence. Each case should also compare ToJson () with today's output.

@@ -1,7 +1,8 @@
 /*
  * Holds the reply to the payment verify-and-fulfil call. Parse reads errno and errmsg from the top
- * level, and iapCount and duplicate from the "data" object. ToJson writes all four back, with the
- * last two under "data".
+ * level, and iapCount and duplicate from the "data" object, and notes which of those two the reply
+ * carried. ToJson writes all four back, with the last two under "data"; ToJson (true) leaves out
+ * either of the last two that Parse did not find.
  */
 using System;
 using UnityEngine;
@@ -29,15 +30,35 @@
         }
     }
 
+    // True when the reply carried both iapCount and duplicate, so neither is a default.
+    public bool HasFullData
+    {
+        get
+        {
+            return data != null && data.iapCountReceived && data.duplicateReceived;
+        }
+    }
+
 	public JSONNode ToJson ()
+    {
+        return ToJson (false);
+    }
+
+    // With onlyReceived, a key under "data" that Parse did not find is left out instead of being
+    // written with its default. The "data" object itself is always written.
+	public JSONNode ToJson (bool onlyReceived)
     {
         JSONObject _object = new JSONObject ();
         _object ["errno"] = errno;
         _object ["errmsg"] = errmsg;
 	_object ["data"] = new JSONObject ();
 	if(data != null){
-            _object ["data"] ["iapCount"] = data.iapCount;
-            _object ["data"] ["duplicate"] = data.duplicate;
+            if (!onlyReceived || data.iapCountReceived) {
+                _object ["data"] ["iapCount"] = data.iapCount;
+            }
+            if (!onlyReceived || data.duplicateReceived) {
+                _object ["data"] ["duplicate"] = data.duplicate;
+            }
 	}
 	return _object;
     }
@@ -75,9 +96,11 @@
 	// duplicate false.
 	if (_node ["iapCount"] != null){
 		struct2.data.iapCount = _node ["iapCount"].AsInt;
+		struct2.data.iapCountReceived = true;
 	}
 	if (_node ["duplicate"] != null){
 		struct2.data.duplicate = _node ["duplicate"].AsBool;
+		struct2.data.duplicateReceived = true;
 	}
 	return struct2;
     }
@@ -88,5 +111,12 @@
 	public int iapCount;
 	public bool duplicate;
 
+	// Set by Parse when the reply carried the key. They stay false on an object filled in by hand
+	// unless set there too, and Unity's serializer skips them.
+	[NonSerialized]
+	public bool iapCountReceived;
+	[NonSerialized]
+	public bool duplicateReceived;
+
     }
 }
